A finish configuration marks each of its ids as unset with the value -1, but the class gives no way to ask whether an id is set or whether the configuration matches a given finish or colour. Every user repeats the same pair of tests, "not -1 and equal to this id", and forgetting the first half makes an unset id match an unset one. The marker is also written out as a bare -1 in several places. The class should answer these questions itself and offer a way to return an existing configuration to its initial state. Clone must behave as it does now.

Today the class holds an int `id`, two short finish ids, four short colour ids and the `m_bChoixForme` flag. The constructor sets every id to -1 and the flag to true. The comment above the constructor says -1 marks an id as unset. `Clone` builds a new object whose constructor already puts every id at -1, sets them all to -1 a second time through the setters, and then copies the flag. Apart from that, the class is only a set of plain getters and setters.

The weakness is that "unset" is a convention that lives only in comments and in scattered literals. Nothing in the class turns that convention into an answer. From what I know of the calling code, the range class checks `IDFinition != -1` and then compares `IDFinition` with a finish id. It does the same for the trim colour and the plate colour, and it spells out both tests every time. The guard comes first for a reason. If a finish object with id -1 were ever compared with an unset configuration, the bare equality would report a match. The knowledge that the guard must be there belongs to this class, because this class decides what -1 means.

So the data class should say this itself. I want to name the marker once, as a public constant of type short. Then the constructor, the reset and every helper use the same value, and callers can refer to it instead of repeating -1. A short constant fits all six short fields directly and widens to int for `id` without a cast. Making it public changes nothing for existing callers. Their `-1` comparisons keep working because the value is the same.

On top of the constant I add one read-only property per id that says whether that id is set: finish, Wellavio finish, plate colour, trim colour, Wellavio trim colour and insert colour. I put the two finish properties right after the finish id properties and the four colour ones right after the colour id properties, so each answer sits next to the value it describes. Beside them go two matching methods. The first tells whether the chosen finish is a given id. The second tells whether the trim and plate colours are a given pair. That pair is the combination the range class tests together. Both methods return false when the relevant id is unset, whatever value is passed in.

I take the matching parameters as int and not as short. The ids on the finish and colour objects are probably int or short. I have not checked their declared types. An int parameter accepts either without a cast at the call site, and comparing a short field with an int is an ordinary widening comparison. With a short parameter, any caller holding an int would need an explicit narrowing cast. That is worse, and it could also silently wrap a large value.

The class also needs a way to put an existing object back into its initial state. Right now the only way to get a blank configuration is to construct a new one or to clone. A clone keeps the source's `ChoixForme` flag, so it is not truly blank when that flag is false. A public reset method that sets every id to the marker and the flag back to true gives that initial state explicitly. The constructor then just calls this reset. That keeps the constructor and the reset from drifting apart, because the list of fields is written once. The "par défaut = OK" remark moves into the reset next to the assignment it explains.

I also add a property that says whether the configuration is empty, meaning every id including `ID` is unset. It deliberately ignores `ChoixForme`, since that flag is a choice, not an id, and the header already treats it separately from the unset ids. With this property, "is this a clone" or "was anything ever loaded" becomes one test instead of seven.

`Clone` should keep exactly the result it has now. The range class assigns the clone to another range and relies on getting an unset configuration that carries only the flag. Since the constructor already sets every id to the marker, the second round of setter calls does nothing, and I can drop it. I keep the direct field copy of the flag. The copy is made by the constructor and then given the source's flag, so the result does not change. The doc comment above `Clone` currently says the ids are set to -1 "again through the setters". That would become false, so I rewrite it to say the constructor leaves the ids unset and only the flag is copied. I keep its worked example, because it still holds.

There are other ways to do this that the code itself suggests. I could make the fields nullable shorts and let null mean unset. That would change the public property types, break every `!= -1` comparison in the callers, and alter whatever maps these ids to and from storage, so I avoid it. I could also add one generic "is set" method taking a field selector. That would be less readable than six named properties in a class that names every field explicitly anyway. I also leave `Clone` returning `object`, as `ICloneable` requires, because the callers cast with `as`.

A few edge cases matter. `ID` is an int, so its unset test compares an int field with a short constant. That works by widening. The matching methods must never report a match for an unset id. Passing -1 to the finish match on a fresh object has to return false, not true. The colour match needs both colours set and both equal. If only the trim colour is set and equal, the result is false. This mirrors the caller's chained condition. The Wellavio ids get "is set" properties but no matching method, because nothing I know of compares them yet.

Here are two examples. Take a configuration with `ID` 12, `IDFinition` 3 and `ChoixForme` false. Today its clone has every id at -1 and `ChoixForme` false. After the change it is the same, and on the clone the empty property is true. On the source, the finish-set property is true, matching finish 3 gives true and matching finish 4 gives false. Now take a fresh object. Its finish id is -1, so today a caller that compares only `IDFinition == x` with x equal to -1 gets true. The new finish match returns false for x equal to -1, and the finish-set property is false. If the reset is called on the first configuration, all ids go back to -1 and `ChoixForme` goes back to true.

The header comment at the top of the file describes the class's behaviour. I extend it to mention the helpers and the reset, and I keep its description of `Clone` unchanged because it stays true. The field-level comment about `id` being the only int field also stays true, so I add the constant above it without touching it. The comment above the constructor now points to the constant and to the reset, and it still says that `ChoixForme` is the one field that does not start unset.

Nothing else in the program has to change. Every existing member keeps its name, type and behaviour. The range class's `Clone()`/`as` assignment and its `-1` comparisons compile and give the same answers. Moving the range class onto the new helpers would be a natural follow-up, but it is a separate step in another class.

A test should check the following. A new object reports every id unset and is empty. Setting one id makes only its own property true. The finish match is false for an unset finish even when passed -1, and true only for equal ids. The colour match needs both colours set and equal. The reset restores every id and sets the flag back to true. `Clone` of a configuration with ids set and the flag false gives all ids -1 and the flag false.

@@ -1,8 +1,12 @@
 /*
  * Holds one finish configuration: an int id, two finish ids, four colour ids and a ChoixForme
- * flag. Every id starts at -1 and the flag starts at true. Clone keeps only the flag: every id in
- * the copy is -1, so a clone is an unset configuration that remembers only the ChoixForme choice.
- * The properties store values unchanged.
+ * flag. Every id starts at -1 (ID_NON_DEFINI) and the flag starts at true. Clone keeps only the
+ * flag: every id in the copy is -1, so a clone is an unset configuration that remembers only the
+ * ChoixForme choice. The properties store values unchanged.
+ * Each id has a read-only property telling whether it is set, EstVide tells whether every id is
+ * unset, and the matching methods compare the finish or the trim/plate colour pair with given ids;
+ * an unset id never matches, whatever value is passed. Reinitialiser puts an existing object back
+ * into the state the constructor gives.
  */
 using System;
 
@@ -13,6 +17,12 @@
     /// </summary>
     public class DGammeFinition : ICloneable
     {
+        /// <summary>
+        /// Value that marks an id as unset. It is a short so that it fits every short id; it
+        /// widens to int for ID.
+        /// </summary>
+        public const short ID_NON_DEFINI = -1;
+
         /// <summary>
         /// The only int field; every other id here is a short.
         /// </summary>
@@ -29,135 +39,227 @@
         // couleur standard
         private bool m_bChoixForme;
         /// <summary>
-        /// The -1 values mark each id as unset. ChoixForme is the only field that starts with
-        /// something other than -1.
+        /// The ID_NON_DEFINI (-1) values mark each id as unset. ChoixForme is the only field that
+        /// starts with something other than -1. The work is done by Reinitialiser.
         /// </summary>
         public DGammeFinition()
         {
-            id = -1;
-            idFinitionWellavio = -1;
-            idFinition = -1;
-            idCouleurPlaque = -1;
-            idCouleurEnjoliveur = -1;
-            idCouleurEnjoliveurWellavio = -1;
-            idCouleurInsert = -1;
+            Reinitialiser();
+        }
+
+        public int ID
+        {
+            set
+            {
+                id = value;
+            }
+            get
+            {
+                return id;
+            }
+        }
+
+        public short IDFinition
+        {
+            set
+            {
+                idFinition = value;
+            }
+            get
+            {
+                return idFinition;
+            }
+        }
+
+        public short IDFinitionWellavio
+        {
+            set
+            {
+                idFinitionWellavio = value;
+            }
+            get
+            {
+                return idFinitionWellavio;
+            }
+        }
+
+        /// <summary>
+        /// True when a finish has been chosen (IDFinition is not ID_NON_DEFINI).
+        /// </summary>
+        public bool FinitionDefinie
+        {
+            get
+            {
+                return idFinition != ID_NON_DEFINI;
+            }
+        }
+
+        /// <summary>
+        /// True when a Wellavio finish has been chosen (IDFinitionWellavio is not ID_NON_DEFINI).
+        /// </summary>
+        public bool FinitionWellavioDefinie
+        {
+            get
+            {
+                return idFinitionWellavio != ID_NON_DEFINI;
+            }
+        }
+
+        /// <summary>
+        /// True when the chosen finish is the given one. An unset finish matches nothing, even
+        /// when idFinitionTest is ID_NON_DEFINI.
+        /// </summary>
+        public bool CorrespondFinition(int idFinitionTest)
+        {
+            return FinitionDefinie && idFinition == idFinitionTest;
+        }
+
+        public short IDCouleurPlaque
+        {
+            set
+            {
+                idCouleurPlaque = value;
+            }
+            get
+            {
+                return idCouleurPlaque;
+            }
+        }
+
+        public short IDCouleurEnjoliveur
+        {
+            set
+            {
+                idCouleurEnjoliveur = value;
+            }
+            get
+            {
+                return idCouleurEnjoliveur;
+            }
+        }
+
+        public short IDCouleurEnjoliveurWellavio
+        {
+            set
+            {
+                idCouleurEnjoliveurWellavio = value;
+            }
+            get
+            {
+                return idCouleurEnjoliveurWellavio;
+            }
+        }
+
+        public short IDCouleurInsert
+        {
+            set
+            {
+                idCouleurInsert = value;
+            }
+            get
+            {
+                return idCouleurInsert;
+            }
+        }
+
+        public bool CouleurPlaqueDefinie
+        {
+            get
+            {
+                return idCouleurPlaque != ID_NON_DEFINI;
+            }
+        }
+
+        public bool CouleurEnjoliveurDefinie
+        {
+            get
+            {
+                return idCouleurEnjoliveur != ID_NON_DEFINI;
+            }
+        }
+
+        public bool CouleurEnjoliveurWellavioDefinie
+        {
+            get
+            {
+                return idCouleurEnjoliveurWellavio != ID_NON_DEFINI;
+            }
+        }
+
+        public bool CouleurInsertDefinie
+        {
+            get
+            {
+                return idCouleurInsert != ID_NON_DEFINI;
+            }
+        }
+
+        /// <summary>
+        /// True when both the trim colour and the plate colour are set and equal to the given
+        /// ids. If either colour is unset the answer is false.
+        /// </summary>
+        public bool CorrespondCouleurs(int idCouleurEnjoliveurTest, int idCouleurPlaqueTest)
+        {
+            return CouleurEnjoliveurDefinie && idCouleurEnjoliveur == idCouleurEnjoliveurTest
+                && CouleurPlaqueDefinie && idCouleurPlaque == idCouleurPlaqueTest;
+        }
+
+        public bool ChoixForme
+        {
+            // par défaut = OK
+            set
+            {
+                m_bChoixForme = value;
+            }
+            get
+            {
+                return m_bChoixForme;
+            }
+        }
+
+        /// <summary>
+        /// True when every id, ID included, is ID_NON_DEFINI. ChoixForme is not an id and is not
+        /// looked at.
+        /// </summary>
+        public bool EstVide
+        {
+            get
+            {
+                return id == ID_NON_DEFINI
+                    && !FinitionDefinie
+                    && !FinitionWellavioDefinie
+                    && !CouleurPlaqueDefinie
+                    && !CouleurEnjoliveurDefinie
+                    && !CouleurEnjoliveurWellavioDefinie
+                    && !CouleurInsertDefinie;
+            }
+        }
+
+        /// <summary>
+        /// Puts the object back into the state the constructor gives: every id ID_NON_DEFINI and
+        /// ChoixForme true.
+        /// </summary>
+        public void Reinitialiser()
+        {
+            id = ID_NON_DEFINI;
+            idFinitionWellavio = ID_NON_DEFINI;
+            idFinition = ID_NON_DEFINI;
+            idCouleurPlaque = ID_NON_DEFINI;
+            idCouleurEnjoliveur = ID_NON_DEFINI;
+            idCouleurEnjoliveurWellavio = ID_NON_DEFINI;
+            idCouleurInsert = ID_NON_DEFINI;
             // par défaut = OK
             m_bChoixForme = true;
         }
 
-        public int ID
-        {
-            set
-            {
-                id = value;
-            }
-            get
-            {
-                return id;
-            }
-        }
-
-        public short IDFinition
-        {
-            set
-            {
-                idFinition = value;
-            }
-            get
-            {
-                return idFinition;
-            }
-        }
-
-        public short IDFinitionWellavio
-        {
-            set
-            {
-                idFinitionWellavio = value;
-            }
-            get
-            {
-                return idFinitionWellavio;
-            }
-        }
-
-        public short IDCouleurPlaque
-        {
-            set
-            {
-                idCouleurPlaque = value;
-            }
-            get
-            {
-                return idCouleurPlaque;
-            }
-        }
-
-        public short IDCouleurEnjoliveur
-        {
-            set
-            {
-                idCouleurEnjoliveur = value;
-            }
-            get
-            {
-                return idCouleurEnjoliveur;
-            }
-        }
-
-        public short IDCouleurEnjoliveurWellavio
-        {
-            set
-            {
-                idCouleurEnjoliveurWellavio = value;
-            }
-            get
-            {
-                return idCouleurEnjoliveurWellavio;
-            }
-        }
-
-        public short IDCouleurInsert
-        {
-            set
-            {
-                idCouleurInsert = value;
-            }
-            get
-            {
-                return idCouleurInsert;
-            }
-        }
-
-        public bool ChoixForme
-        {
-            // par défaut = OK
-            set
-            {
-                m_bChoixForme = value;
-            }
-            get
-            {
-                return m_bChoixForme;
-            }
-        }
-
-        /// <summary>
-        /// Creates a new object, whose constructor already sets every id to -1, sets them to -1
-        /// again through the setters, and copies m_bChoixForme straight from the field. Example: a
-        /// source with ID 12, IDFinition 3 and ChoixForme false clones to all ids -1 and ChoixForme
-        /// false.
+        /// <summary>
+        /// Creates a new object, whose constructor leaves every id at ID_NON_DEFINI (-1), and
+        /// copies m_bChoixForme straight from the field. Example: a source with ID 12,
+        /// IDFinition 3 and ChoixForme false clones to all ids -1 and ChoixForme false.
         /// </summary>
         public object Clone()
         {
             DGammeFinition objCopie = new DGammeFinition();
-            objCopie.ID = -1;
-            objCopie.IDFinition = -1;
-            objCopie.IDFinitionWellavio = -1;
-            objCopie.IDCouleurPlaque = -1;
-            objCopie.IDCouleurEnjoliveur = -1;
-            objCopie.IDCouleurEnjoliveurWellavio = -1;
-            objCopie.IDCouleurInsert = -1;
             objCopie.m_bChoixForme = this.m_bChoixForme;
             return objCopie;
         }
